Drawing the on-screen display is harder to follow than it needs to be. One method finds the chosen font in the decoder's table, works out where each line goes and hands the items over, all in one body. It reads the chosen font's entry twice, and it computes a line position even when placement is left to the filter. The preview also spells out the same position and size arguments in two places. Separate these concerns so that each rule can be read and changed on its own. Fonts, line positions and returned error codes must stay as they are.

ApplyOsd starts with about twenty lines that have nothing to do with placing text. They fetch the font table, walk it as far as fontNo, compute the address of the chosen entry, pass it to SetFonts and finally read the height. Only that height matters to the rest of the method. Further down, inside the per-item loop, two dense conditional expressions decide where a line sits. Someone who wants to change the layout has to read past the font walk first, and someone checking the font walk has to work out where it ends.

The font part also does its work twice. The loop marshals every entry from 0 through fontNo to check for a zero height, so its last pass has already looked at the chosen entry. The code then rebuilds that entry's address from fontNo and marshals the same structure again to get lineHeight. This costs almost nothing at run time, but it leaves two expressions that must agree on which entry is meant.

The layout part has a similar wrinkle. The top coordinate is computed first, by a test that knows only L_Upper and everything else, so AUTO falls into the lower-edge formula. The next expression then tests for AUTO and throws that top away in favour of an empty RECT. The result is right, but AUTO is really the first question to ask, and the code asks it second.

I want two private helpers next to ApplyOsd. SelectFont takes the control, applies the font named by fontNo and gives back the line height through an out parameter, with a bool for success. OsdRegion is static and turns a position, a size, a line height and a line index into a RECT. ApplyOsd keeps the size defaults and the loop. I keep the bool result instead of throwing from SelectFont, because UpdateOsd turns a false into ErrorOutputSettingOSDData, and an exception there would escape to the caller.

In SelectFont the loop keeps the address and height of the entry it is on. When it finishes, those two values describe the chosen font, so nothing has to be computed or read again. The negative fontNo check stays first, which guarantees that the loop runs at least once and that font is the chosen entry rather than just its initial value. The order of the guards is unchanged too: a negative number returns before GetFonts is called at all.

Take a table whose heights are 16, 20, 24 and then 0. With fontNo 2, the present lines marshal entries 0, 1 and 2, pass entry 2 to SetFonts and marshal entry 2 once more to get 24. The new lines marshal the same three entries, pass the same address and already hold 24. With fontNo 3, both versions meet the zero height at index 3 and return false before SetFonts is called. With fontNo -1, both return false straight away.

One ordering detail does move: the height is now read before SetFonts instead of after it. That would matter only if the decoder wrote a different height into the table entry during that call. The method is handed an entry that GetFonts supplied and is asked to select it, so it probably only reads it. I consider that safe, but it is the one assumption here worth confirming against the real decoder.

For the layout, take width 720, height 480, line height 24 and two items placed at the lower edge. The first top is 480 minus 8 minus 48, which is 424, and the second is 448, so the last line ends at 472. Left is 8 and right is 712. With L_Upper, the tops are 8 and 32. The formulas move over as they stand, so both versions give these numbers. For AUTO the present lines compute 424 and discard it, while OsdRegion returns an empty RECT before any arithmetic. The caller still stores the result in a local variable, since the region is passed on by reference and copied to native memory.

The preview has its own small repetition. ShowOsd and UpdateOsd both pass osdControl, osdPosition, osdInfo.width and osdInfo.height, so a new preview setting would have to be threaded through both. ApplyPreviewOsd gathers those fields in one place. I leave ApplyOsd's own parameters alone, because they are what allows it to draw for a position and size other than the preview's.

It is tempting to move the null test on osdControl into that helper as well, but the two callers disagree about it. ShowOsd accepts a decoder without the control and goes on to run the graph, whereas UpdateOsd answers ErrorOutputSettingOSDData in the same situation. Folding the test in would change one of those answers, so each caller keeps its own condition and ApplyPreviewOsd is reached only with a control present.

The public surface does not move. The wrapper around this class calls SetOsdPosition, SetOsdFontInfo, SetOsdDataInfo and ChangeVideo with the same arguments as before and gets the same codes back. Two comments need attention: the one in SetOsdFontInfo says that a bad number fails in ApplyOsd, and it should now point at the method that makes the check, and the one in ShowOsd should describe how the stored fields reach the drawing step.

A test with a fake control should pin down the font walk: a valid index passes the matching entry to SetFonts, while a negative index and the terminating index both fail without calling it. For layout, it should check the rectangles handed to the control for L_Upper, for a lower position with more than one item, and for AUTO, where all four sides are zero. It should also cover the null control, which lets the preview start but makes a later redraw report ErrorOutputSettingOSDData, since that difference is the easiest thing to lose in a tidy-up like this.

@@ -263,9 +263,9 @@
             try
             {
                 // Uses the fields set earlier: videoSelect picks the video output, and osdPosition
-                // and fontNo are read by ApplyOsd.
+                // and fontNo decide how ApplyPreviewOsd draws.
                 osdGraph = BuildGraph(osdInfo.srcPath, ConvertMode.osdShow, null, out osdControl);
-                Require(osdControl == null || ApplyOsd(osdControl, osdPosition, osdInfo.width, osdInfo.height), "OSD");
+                Require(osdControl == null || ApplyPreviewOsd(), "OSD");
                 Check(((IMediaControl)osdGraph).Run(), "Run");
                 return BesErrorID.ErrorSuccess;
             }
@@ -314,7 +314,7 @@
         public BesErrorID SetOsdFontInfo(int fontNo, bool updateView)
         {
             // Stored even when no redraw happens; a negative or out-of-table number fails later in
-            // ApplyOsd.
+            // SelectFont.
             this.fontNo = fontNo;
             return UpdateOsd(updateView);
         }
@@ -356,7 +356,15 @@
                 StopOSD();
                 return ShowOsd();
             }
-            return osdControl != null && ApplyOsd(osdControl, osdPosition, osdInfo.width, osdInfo.height) ? BesErrorID.ErrorSuccess : BesErrorID.ErrorOutputSettingOSDData;
+            return osdControl != null && ApplyPreviewOsd() ? BesErrorID.ErrorSuccess : BesErrorID.ErrorOutputSettingOSDData;
+        }
+
+        /// <summary>
+        /// プレビューの位置と大きさで OSD を描く(osdControl があるときだけ呼ぶ)
+        /// </summary>
+        private bool ApplyPreviewOsd()
+        {
+            return ApplyOsd(osdControl, osdPosition, osdInfo.width, osdInfo.height);
         }
 
         /// <summary>
@@ -365,27 +373,11 @@
         /// </summary>
         private bool ApplyOsd(IP2OSDControl osd, OSDPosition position, int width, int height)
         {
-            IntPtr fonts;
-            if (fontNo < 0 || osd.GetFonts(out fonts) < 0 || fonts == IntPtr.Zero)
+            int lineHeight;
+            if (!SelectFont(osd, out lineHeight))
             {
                 return false;
             }
-            int size = Marshal.SizeOf(typeof(P2FontInf));
-            // Checks entries 0 through fontNo. For fontNo 2, a zero height in entry 0, 1 or 2
-            // means the table ends before the chosen font.
-            for (int i = 0; i <= fontNo; i++)
-            {
-                if (Marshal.PtrToStructure<P2FontInf>(fonts + i * size).Height == 0)
-                {
-                    return false;   // フォント表の終わり
-                }
-            }
-            IntPtr font = fonts + fontNo * size;
-            if (osd.SetFonts(font) < 0)
-            {
-                return false;
-            }
-            int lineHeight = Marshal.PtrToStructure<P2FontInf>(font).Height;
             width = width > 0 ? width : DefaultWidth;
             height = height > 0 ? height : DefaultHeight;
 
@@ -401,13 +393,7 @@
                 {
                     continue;
                 }
-                // Lower placement stacks up from the bottom edge. Example: height 480, lineHeight
-                // 20, three lines gives tops 412, 432 and 452, so the last line ends at 472, the
-                // margin above 480.
-                int top = position == OSDPosition.L_Upper ? OsdMargin + line * lineHeight : height - OsdMargin - (lines - line) * lineHeight;
-                // The right edge is width minus the margin, so with the default 720 a line spans
-                // from 8 to 712.
-                RECT region = position == OSDPosition.AUTO ? new RECT() : new RECT { left = OsdMargin, top = top, right = width - OsdMargin, bottom = top + lineHeight };
+                RECT region = OsdRegion(position, width, height, lineHeight, line, lines);
                 line++;
                 Marshal.StructureToPtr(region, osdTable[i].intptrRect, false);
                 // Tags up to Field5 take the AppendString line at the same index, or an empty
@@ -422,6 +408,50 @@
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// フォント表の fontNo 番目を選び、その高さを lineHeight に返す
+        /// </summary>
+        private bool SelectFont(IP2OSDControl osd, out int lineHeight)
+        {
+            lineHeight = 0;
+            IntPtr fonts;
+            if (fontNo < 0 || osd.GetFonts(out fonts) < 0 || fonts == IntPtr.Zero)
+            {
+                return false;
+            }
+            int size = Marshal.SizeOf(typeof(P2FontInf));
+            IntPtr font = fonts;
+            // Walks entries 0 through fontNo, so font and lineHeight end on the chosen entry. For
+            // fontNo 2, a zero height in entry 0, 1 or 2 means the table ends before it.
+            for (int i = 0; i <= fontNo; i++)
+            {
+                font = fonts + i * size;
+                lineHeight = Marshal.PtrToStructure<P2FontInf>(font).Height;
+                if (lineHeight == 0)
+                {
+                    return false;   // フォント表の終わり
+                }
+            }
+            return osd.SetFonts(font) >= 0;
+        }
+
+        /// <summary>
+        /// lines 行のうち line 番目(0 から)の領域。AUTO は空の領域。
+        /// </summary>
+        private static RECT OsdRegion(OSDPosition position, int width, int height, int lineHeight, int line, int lines)
+        {
+            if (position == OSDPosition.AUTO)
+            {
+                return new RECT();
+            }
+            // Lower placement stacks up from the bottom edge. Example: height 480, lineHeight 20,
+            // three lines gives tops 412, 432 and 452, so the last line ends at 472, the margin
+            // above 480.
+            int top = position == OSDPosition.L_Upper ? OsdMargin + line * lineHeight : height - OsdMargin - (lines - line) * lineHeight;
+            // With the default width 720 a line spans from 8 to 712.
+            return new RECT { left = OsdMargin, top = top, right = width - OsdMargin, bottom = top + lineHeight };
         }
 
         private static void SetOsdString(ref OSDDataDetailInfoEx entry, string text)
